Most tests here set the static PlayerMovement.game_type and never put it back, so whichever mode ran last leaks into the next test, in this class or another one. The score test loads the scene without choosing a mode at all. Each test should build its scene for a known mode, and the mode in force before a test should be restored afterwards.

Three tests write the static PlayerMovement.game_type before Host.Load: the tunnel-length theory, the narrower-arcade test and the treasure theory. None of them restores it. The score panel test loads "_gameplay" without setting a mode at all. Its scene is therefore built for whatever an earlier test left behind, and that depends on the order the runner picks. Suppose the GAMETYPE_ZENSHORT row of the tunnel theory happens to run first. The score test then gets a scene built for the 20-metre level. If ArcadeTunnelIsNarrowerThanZen ran last, it gets a zen scene instead, because its zen half runs after its arcade half. The same leak reaches any other test class that reads game_type without setting it, such as the gameplay tests this file already calls into.

I want to fix this in two ways. First, the score test sets the mode itself, like every other scene test here. I pick GAMETYPE_ZEN because it is the mode the treasure test uses and the plain one. No assertion in the score test changes. Second, the class restores whatever mode was in force before each test. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class is IDisposable. So a readonly field initialised from PlayerMovement.game_type captures the value at the start of each test, and Dispose writes it back. That needs `using System;` for IDisposable. The field is typed int because the theory passes the modes as int and assigns them directly, so game_type is probably an int as well.

There are alternatives. I could reset game_type at the end of each test body, but an assertion that throws would skip the reset, and that failure case is the one that matters most. I could also reset to a fixed mode instead of the saved one. That would still overwrite a value some other class set up deliberately, so saving and restoring is the less intrusive choice. Narrowest inside the arcade test sets the mode twice. That is fine, because only the value from before the test is kept and put back.

With the new lines, after the ZENSHORT row of the tunnel theory, Dispose puts game_type back to the value captured when that instance was built, so the next test starts from the same mode it would have had without it. The score test now always loads a zen scene. Its 40/42/44 steps, the boost of 3 and the expected 2 + 6 + 6 are unchanged. This does nothing about test classes running in parallel and sharing the static. That is a separate concern and outside what this class can settle on its own.

The header comment describes how modes are handled, so it needs to say that every scene test sets the mode and that the class restores it afterwards. I also add a short comment on the field explaining why it exists, so nobody removes it as unused.

@@ -1,19 +1,32 @@
 /*
  * Checks gameplay rules by loading the "_gameplay" scene and testing the score panel, the tunnel
- * walls, treasure placement and the seeded random source. Tests that depend on a mode set the
- * static PlayerMovement.game_type before Host.Load, so the scene is built for that mode. Randomish
+ * walls, treasure placement and the seeded random source. Every test that loads the scene sets the
+ * static PlayerMovement.game_type before Host.Load, so the scene is built for a known mode, and the
+ * class puts the previous mode back after each test so no mode leaks into later tests. Randomish
  * is tested without a scene by comparing number sequences from equal and different seeds.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class RulesTests
+public class RulesTests : IDisposable
 {
+	// xUnit builds a new instance for every test and disposes it afterwards, so this holds the
+	// mode in force before the test and Dispose restores it.
+	readonly int saved_game_type = PlayerMovement.game_type;
+
+	public void Dispose()
+	{
+		PlayerMovement.game_type = saved_game_type;
+	}
+
 	[Fact]
 	public void ScoreCountsFromAFirstBaselineWithBoostAndBonusAndKeepsTheBestOnRespawn()
 	{
+		// Pin the mode like the other scene tests, so the scene does not depend on what ran before.
+		PlayerMovement.game_type = PlayerMovement.GAMETYPE_ZEN;
 		Host.Load("_gameplay");
 		var panel = TextScorePanel.Instance;
 		panel.Respawn();
